When a VNC connection fails, the exception says little about why. A refused port, a timeout and an unreachable network all arrive as the same connection failure, and the caller has to dig through inner exceptions, at whatever depth, to tell them apart. Client failures should directly report the underlying socket error, if there is one. Connection failures should also say in simple terms whether the host was not found, refused, timed out or was unreachable, or that the reason is unknown. That lets a user interface give useful advice. Existing constructors, messages and catch clauses must keep working.

Today VncConnectionException is nothing but two constructors that pass a message and perhaps an inner exception to the base class, and VncClientException does the same towards Exception. The type tells a caller that connecting failed, and the only type below it here that narrows this down is VncConnectionHostNotFoundException. Everything else about the cause sits in InnerException, untyped, for each caller to interpret.

That interpretation is harder than it looks, because the socket error need not be the direct inner exception. The client throws connection failures with texts such as "Connection failed." around a caught exception, and another with "Cannot create VncChannel." around whatever it caught. So a connection failure probably ends up inside another connection failure at times, with the SocketException two levels down. A stream error may well add an IOException in between. A check that looks only at the first InnerException misses those cases, so the search has to follow the whole chain.

I put that search on VncClientException as SocketErrorCode, a nullable SocketError. The base class is the right home because a socket error can lie behind any client failure, an I/O error in mid-session as much as a failed connect. Null means that no SocketException is in the chain, which keeps "no socket error" apart from every real code, including SocketError.Success. The name matches the property on SocketException, and System.Net.Sockets is already imported, so nothing new is needed there. If there are several socket exceptions, the outermost one wins, as it is the closest to the operation that failed.

A raw SocketError is still awkward for a user interface, since it has dozens of values and several mean the same thing to a user. So VncConnectionException also gets a Reason of a small enum type. HostNotFound, NoData and TryAgain all mean that the name did not resolve, and both HostUnreachable and NetworkUnreachable mean that there is no route. Anything else, including null, becomes Unknown, so that an access error is not passed off as something it is not. Unknown is also the zero value of the enum.

The alternative that the existing types suggest is one more subclass per cause, next to VncConnectionHostNotFoundException. I decide against it. The places that throw would have to choose the type, every one of them would need the same classification, and each new subclass would bring another catch clause that has to be ordered with care. Properties computed from the inner exception work for every connection failure already being thrown, without touching those places.

VncConnectionHostNotFoundException needs its own answer. It can be built from a message alone, and then the chain is empty and the general rule would say Unknown, contradicting the type. So Reason is virtual, and this class always returns HostNotFound, whatever it wraps. SocketErrorCode stays factual there and remains null without a SocketException.

Two examples. A VncConnectionException around a SocketException for ConnectionRefused offers only its message and InnerException now; afterwards SocketErrorCode is ConnectionRefused and Reason is Refused. With "Cannot create VncChannel." around "Connection failed." around a SocketException for TimedOut, a caller now has to go down two levels; afterwards the outer exception itself gives TimedOut for both. Constructors, messages and the inheritance chain stay as they are, so existing throws and type tests behave as before.

Tests should pin down the direct and the nested case, each group of socket errors, an unlisted code such as AccessDenied giving Unknown while SocketErrorCode still reports it, and a message-only failure giving null and Unknown. The host-not-found type needs one test without an inner exception and one with an unrelated socket error. One limit remains: a timeout that arrives as a TimeoutException without a socket error yields Unknown. Whether the connecting code ever produces one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Defines the exception types that the VNC client raises. All of them derive from
  * VncClientException, so a caller can handle every client failure with one catch, or separate
- * connection, certificate, protocol, I/O, HTTP tunnel and system failures by type.
+ * connection, certificate, protocol, I/O, HTTP tunnel and system failures by type. Each of them
+ * reports the socket error behind it, if there is one, and a connection failure also gives the
+ * reason in simple terms.
  */
 using System;
 using System.Net.Sockets;
@@ -13,12 +15,51 @@
         public VncClientException() {}
         public VncClientException(string message) : base(message) {}
         public VncClientException(string message, Exception innerException) : base(message, innerException) {}
+
+        /// <summary>
+        /// The first socket error in the chain of inner exceptions, or null if there is none.
+        /// </summary>
+        public SocketError? SocketErrorCode
+        {
+            get
+            {
+                var cause = InnerException;
+                while (cause != null && !(cause is SocketException)) { cause = cause.InnerException; }
+                return cause == null ? (SocketError?)null : ((SocketException)cause).SocketErrorCode;
+            }
+        }
     }
+
+    /// <summary>
+    /// Why a connection failed. Unknown covers every cause that the other values do not describe.
+    /// </summary>
+    public enum VncConnectionFailureReason { Unknown, HostNotFound, Refused, TimedOut, Unreachable }
 
     public class VncConnectionException : VncClientException
     {
         public VncConnectionException(string message) : base(message) { }
         public VncConnectionException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// The reason of the failure, derived from SocketErrorCode.
+        /// </summary>
+        public virtual VncConnectionFailureReason Reason
+        {
+            get
+            {
+                switch (SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                    case SocketError.TryAgain: return VncConnectionFailureReason.HostNotFound;
+                    case SocketError.ConnectionRefused: return VncConnectionFailureReason.Refused;
+                    case SocketError.TimedOut: return VncConnectionFailureReason.TimedOut;
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable: return VncConnectionFailureReason.Unreachable;
+                    default: return VncConnectionFailureReason.Unknown;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -29,6 +70,9 @@
     {
         public VncConnectionHostNotFoundException(string message) : base(message) { }
         public VncConnectionHostNotFoundException(string message, Exception inner) : base(message, inner) { }
+
+        // The type itself states the reason, even if there is no socket error to derive it from.
+        public override VncConnectionFailureReason Reason { get { return VncConnectionFailureReason.HostNotFound; } }
     }
 
     public class VncCertificationException : VncClientException
